Callers can give a battle bullet a CollisionDelay, and the attack manager passes one for every pirate bullet, but the value has no effect: a falling bullet is stopped by the ground as if no delay were set. Make the setting work. For that many active frames after it is set, a falling bullet should pass through ground instead of ending there, so attacks can send bullets past scenery near their launch point. Reading the property should still return the configured value. Bullets with no delay, and bullets using AutoCollide's distance test, should behave as they do now.

CollisionDelay is an auto-property, so whatever a caller assigns goes into a hidden backing store that these lines never read. Separately there is a private field, collisionDelay, which the end of Update counts down while it is above zero. Nothing connects the two. The field starts at the default of zero, the countdown condition is therefore false, and the ground condition does not look at either of them. The setting and the countdown both exist, yet the delay itself does not.

This matters because a caller relies on it. The attack manager builds its pirate bullets with CollisionDelay set from a waitBeforeCollision value, alongside Speed and AutoCollide. The other three bullets it creates leave the delay alone. The name of that value makes the intent fairly plain: the bullet should wait before ground can stop it. I read the unit as active frames, because the existing countdown takes one off per active frame.

The present ground rule keeps a bullet falling when gravity.collision[3] is clear, or when the sprite lies within 700 pixels of the map origin. The second half already amounts to a licence to ignore ground, only tied to a position rather than to time. The delay belongs beside it as another reason to ignore a flag that is set. I put both reasons into one small helper, IgnoresGround, and the condition becomes "flag clear, or ground ignored". The 700 pixel rule keeps its exact comparison, so the delay can only extend a fall and never shorten one.

The simplest repair would be to let the property read and write the field that is counted down. I decide against that, because reading CollisionDelay would then give the remaining frames, whereas today it gives back what was assigned. So the configured value stays in collisionDelay, and a new field, collisionDelayLeft, holds the running count. The setter writes both, which also gives a clear meaning to assigning the property again later: the wait starts over. Loading the counter in the constructor instead would not work, since callers set the property in an object initializer, which runs after the constructor has finished.

Take a bullet with CollisionDelay 30 that has its bottom flag set on its tenth active frame at (600, 500). The squared distance is 360000 plus 250000, or 610000, which is not below 490000. Under the present lines the condition is false and the fall ends on that frame, whatever delay was passed. Under the new lines nine frames have been counted off, 21 remain, IgnoresGround returns true and the bullet keeps falling.

The boundary follows from the order of work. The condition is evaluated earlier in Update than the countdown, so on frame 30 the counter still holds 1 and ground is ignored, and then it drops to 0. Frame 31 is the first on which a set flag can end the fall away from the origin. A delay of N therefore covers exactly N active frames. With a delay of 0 or a negative number the helper goes straight to the distance comparison, which gives the present result: at (300, 400) the sum is 250000 and the bullet falls on, while at (600, 500) a set flag stops it.

The flag comes from the previous frame, as the existing comment says, because the condition is evaluated before CheckBottom. That lag stays. A bullet that is inside solid ground when the delay runs out will therefore stop on the next frame, which seems right to me. I do not hold CheckBottom back during the delay, since that would leave the flag out of date when the wait ends. This does lean on CheckBottom clearing the flag once the sprite has left the ground. It probably does, as the 700 pixel rule already lets bullets fall on with the flag set, but it is worth confirming.

AutoCollide needs a decision, because the pirate bullets receive both settings. The header comment says that it replaces the ground test with a distance test around the map origin. Such a bullet has no ground test to postpone, and stretching the delay over the distance test would move the places where those bullets vanish. I leave that branch alone and say so in the property's summary. The counter still runs for them, and it changes nothing as long as AutoCollide stays on.

Making the delay real does change play: pirate bullets launched with a positive delay and without AutoCollide can now travel through ground that stops them today. That is the purpose of the work, but the values behind waitBeforeCollision have had no influence so far, so they deserve a look in the game in case one is larger than anyone would want.

A test should pin down four things. With the flag held set beyond 700 pixels, a bullet with delay N survives N active updates and ends on the next. With delay 0 it ends at the first set flag. Reading CollisionDelay after some updates returns the assigned number, and assigning it again restarts the full wait. With AutoCollide on, two bullets that differ only in their delay and share the same random seed value stop on the same frame.

@@ -3,7 +3,8 @@
  * it flies up and sideways until it passes the top or left edge of the map. A pirate bullet gets a
  * gravity movement and falls down and to the right until a ground or distance test ends it. It may
  * then explode and play an impact sound before being destroyed. AutoCollide replaces the ground
- * test with a distance test around the map origin that uses a random radius.
+ * test with a distance test around the map origin that uses a random radius. CollisionDelay lets a
+ * falling bullet pass through ground for a number of frames before the ground test can end it.
  */
 using System;
 using GamedevUtility;
@@ -19,7 +20,21 @@
     public class AdventBattleBullet : SpriteAnimator
     {
         public float Speed { get; set; }
-        public int CollisionDelay { get; set; }
+
+        /// <summary>
+        /// Number of active frames during which a falling bullet passes through ground. Zero or
+        /// less means no delay. Reading it returns the configured value, not the frames left, and
+        /// setting it starts the wait over. It does not affect the distance test of AutoCollide.
+        /// </summary>
+        public int CollisionDelay
+        {
+            get { return this.collisionDelay; }
+            set
+            {
+                collisionDelay = value;
+                collisionDelayLeft = value;
+            }
+        }
 
         /// <summary>
         /// collisionSeed doubles as the switch: -1 means off; otherwise it holds a random extra
@@ -44,6 +59,8 @@
         Gravity gravity;
         SpriteList explosionLayer;
         int collisionDelay;
+        // Active frames left before ground can stop the bullet.
+        int collisionDelayLeft;
         int collisionSeed;
 
         public AdventBattleBullet(Level level, TextureSprite self, SpriteList explosionLayer, bool left, bool pirateBullet) : base(level, self)
@@ -113,12 +130,10 @@
                     }
                     else
                     {
-                        // Keeps falling until the gravity bottom-collision flag is set, but never
-                        // stops within 700 pixels of the origin. This is evaluated before
+                        // Keeps falling until the gravity bottom-collision flag is set, and even
+                        // then for as long as IgnoresGround holds. This is evaluated before
                         // CheckBottom below, so it reads the flag from the previous frame.
-                        gravityCondition = (
-                            ! gravity.collision[3] ||
-                            self.X * self.X + self.Y * self.Y < 700 * 700);
+                        gravityCondition = !gravity.collision[3] || IgnoresGround();
                     }
 
                     int right = self.X + self.Width, bottom = self.Y + self.Height;
@@ -170,10 +185,23 @@
                     }
                 }
 
-                // Counts collisionDelay down by one per active frame and stops at zero.
-                if (collisionDelay > 0)
-                    collisionDelay--;
-            }
+                // Counts collisionDelayLeft down by one per active frame and stops at zero. This
+                // comes after the ground test, so a delay of N covers exactly N frames.
+                if (collisionDelayLeft > 0)
+                    collisionDelayLeft--;
+            }
+        }
+
+        /// <summary>
+        /// True while ground must not stop the bullet: during the collision delay, and always
+        /// within 700 pixels of the map origin.
+        /// </summary>
+        private bool IgnoresGround()
+        {
+            if (collisionDelayLeft > 0)
+                return true;
+
+            return self.X * self.X + self.Y * self.Y < 700 * 700;
         }
 
     }
